The cropper dialog's toolbar works in steps nobody can change: 0.1 per zoom click, 5 per move click, 45 degrees per rotate click. That is too coarse to straighten a slightly tilted photo and slow for shifting a large one. Code that opens the dialog should be able to set each of the three amounts through optional parameters called ZoomStep, MoveStep and RotationStep. Leaving them out must keep today's amounts. A step that is zero, negative or not a finite number should be refused with an ArgumentOutOfRangeException naming the parameter. Flipping stays as it is.

The toolbar amounts are literals inside the click handlers. Zoom in calls ZoomImage with 0.1 and zoom out with -0.1, the four arrows call MoveImage with 5 or -5 on one axis, and the rotate buttons call RotateImage with -45 and 45. The parameters next to SelectionAspectRatio offer nothing that reaches these numbers, so whoever opens the dialog takes them as they are.

Rotation is where this hurts most. With a fixed 45 the two buttons only ever add or subtract multiples of 45, so a photo that leans by 2 degrees cannot be straightened with them at all. A caller who only wants quarter turns has the opposite trouble: each turn costs two clicks, with a diagonal state in between. Neither need is exotic for a cropper, and no single constant serves both, which is why picking a better literal is not an answer.

Moving has a milder form of the same problem. Covering a distance of 100 to the left takes twenty clicks at 5 each, while a small avatar image may want a nudge finer than 5. Zoom at 0.1 is a reasonable middle, but it is just as much a guess about the caller's images. The component cannot know the right amount; the code that opens it usually can.

So I want three optional parameters, one per kind of action, with the present numbers as their initial values. ZoomStep is a double because the zoom call already takes fractions. MoveStep and RotationStep are ints because the move and rotate calls are made with whole numbers today. Whole degrees are enough for straightening by eye, and keeping the types means nothing on the interop side has to change.

I considered one shared multiplier instead, which would be a single parameter. It does not fit: a caller who wants 1 degree per rotate click would then also get a tiny zoom and a move that rounds down to nothing. A set of named presets such as fine and coarse would have the same coupling and would need a new public type. Three independent numbers are easier to explain and map directly onto the button groups.

Separate amounts per direction, say one for left and another for right, would be overkill. The pairs are symmetric now, and the handlers can keep that by passing the step on one button and its negation on the other. Flipping has no size to configure, since -1 on an axis simply mirrors the image, so those two buttons are left out of this entirely.

The sign needs care. Once the handlers negate a caller's value, a MoveStep of -5 would make the left arrow move right and the right arrow move left, contradicting the icons. Zero would leave a pair of buttons that look alive and do nothing. Both are caller mistakes, and I prefer to refuse them rather than silently take an absolute value, because the latter hides the mistake and still leaves zero unsolved.

ZoomStep needs one more rule since it is a double. Positive infinity is greater than zero and would pass a plain sign check, and not-a-number has no meaning as a step. I check for a finite value first, then for a positive one. The ints have no such values, and requiring them to be positive also rules out int.MinValue, the one int whose negation does not fit. All failures are ArgumentOutOfRangeException carrying the parameter's name, so the wrong setting is obvious.

OnParametersSet is the right moment for these checks. It runs each time parameters arrive and before the component renders with them, so a bad step surfaces when the dialog opens and not at the first click. Checking in the property setters would be the alternative, but Blazor parameters are best kept as plain auto-properties. The handlers read the properties when clicked, so a step that is updated while the dialog is open takes effect on the next click.

Some values make it concrete. With MoveStep at 20 and RotationStep at 1, the left arrow sends (-5, 0) today and will send (-20, 0), while rotate right sends 45 today and will send 1. That makes the 2 degree tilt a matter of two clicks. With nothing set, the left arrow still sends (-5, 0), zoom out still sends -0.1 and rotate left still sends -45, because negating the initial values gives exactly the present literals.

Existing use is safe for the same reason. The image picker opens this dialog by parameter name and passes the input file element id, the aspect ratio and the image type, none of which change, so it gets the initial steps. A caller who passes values by name has to hand over a double for ZoomStep; an int such as 1 would probably fail on assignment, as it would for SelectionAspectRatio. The description at the top of the source calls the steps fixed, and the comments above the buttons quote the numbers, so those have to be reworded or they become false.

A test should pin the calls each button makes, first with no steps set and then with, for example, 0.25, 20 and 90, checking both directions of every pair so a lost minus sign is caught. A second group should render with 0 and with a negative number for each parameter, plus infinity and not-a-number for ZoomStep, and expect the exception with the matching parameter name. It is also worth asserting that the flip buttons still send (-1, 1) and (1, -1) when all three steps are customised, since they must not pick up any of them.

@@ -1,10 +1,11 @@
 /*
  * Hosts a JavaScript image cropper inside a dialog and hands back the cropped image when the
  * dialog asks for a positive result. After the first render it links the cropper to the rendered
- * img element and the given file input. The toolbar buttons send fixed zoom, move, rotate and flip
- * steps through interop, all keyed by one generated element id. A positive result request disables
- * the buttons, fetches the crop into a DataTransferHelper and stores it for GetResult. Dispose
- * tears down the cropper only if it was initialized.
+ * img element and the given file input. The toolbar buttons send zoom, move, rotate and flip steps
+ * through interop, all keyed by one generated element id. The zoom, move and rotate step sizes are
+ * optional parameters; flips have no size. A positive result request disables the buttons, fetches
+ * the crop into a DataTransferHelper and stores it for GetResult. Dispose tears down the cropper
+ * only if it was initialized.
  */
 namespace Telvevan.Components.Cropper;
 
@@ -49,6 +50,44 @@
     [Parameter]
     public double? SelectionAspectRatio { get; set; }
 
+    /// <summary>
+    /// Amount one click on a zoom button zooms by; zooming out sends it negated. Must be finite and
+    /// greater than zero.
+    /// </summary>
+    [Parameter]
+    public double ZoomStep { get; set; } = 0.1;
+
+    /// <summary>
+    /// Distance one click on an arrow button moves the image along its axis. Must be greater than
+    /// zero.
+    /// </summary>
+    [Parameter]
+    public int MoveStep { get; set; } = 5;
+
+    /// <summary>
+    /// Degrees one click on a rotate button turns the image, left or right. Must be greater than
+    /// zero.
+    /// </summary>
+    [Parameter]
+    public int RotationStep { get; set; } = 45;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Infinity would pass the sign check below, so it is refused here together with NaN.
+        if (!double.IsFinite(this.ZoomStep))
+        {
+            throw new ArgumentOutOfRangeException(nameof(this.ZoomStep), this.ZoomStep, "The zoom step must be a finite number.");
+        }
+
+        // A step of zero would leave its buttons without effect, and a negative one would make
+        // each button do the opposite of what its icon shows.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(this.ZoomStep, nameof(this.ZoomStep));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(this.MoveStep, nameof(this.MoveStep));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(this.RotationStep, nameof(this.RotationStep));
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
@@ -106,23 +145,23 @@
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "renbetia-cropper-dialog-actions d-flex flex-row align-center justify-space-around");
 
-        // Each click zooms by 0.1, in or out, passed to the cropper unchanged.
-        this.RenderActionButton(builder, 10, HexeWellKnownIconType.ZoomIn, () => this.ZoomImage(0.1));
-        this.RenderActionButton(builder, 11, HexeWellKnownIconType.ZoomOut, () => this.ZoomImage(-0.1));
+        // Each click zooms by ZoomStep; a positive value zooms in and a negative one zooms out.
+        this.RenderActionButton(builder, 10, HexeWellKnownIconType.ZoomIn, () => this.ZoomImage(this.ZoomStep));
+        this.RenderActionButton(builder, 11, HexeWellKnownIconType.ZoomOut, () => this.ZoomImage(-this.ZoomStep));
 
         RenderDivider(builder, 12);
 
-        // Each click moves by 5 on one axis; negative x goes left and negative y goes up.
-        this.RenderActionButton(builder, 13, HexeWellKnownIconType.ArrowLeft, () => this.MoveImage(-5, 0));
-        this.RenderActionButton(builder, 14, HexeWellKnownIconType.ArrowUpwardAlt, () => this.MoveImage(0, -5));
-        this.RenderActionButton(builder, 15, HexeWellKnownIconType.ArrowRight, () => this.MoveImage(5, 0));
-        this.RenderActionButton(builder, 16, HexeWellKnownIconType.ArrowDownwardAlt, () => this.MoveImage(0, 5));
+        // Each click moves by MoveStep on one axis; negative x goes left and negative y goes up.
+        this.RenderActionButton(builder, 13, HexeWellKnownIconType.ArrowLeft, () => this.MoveImage(-this.MoveStep, 0));
+        this.RenderActionButton(builder, 14, HexeWellKnownIconType.ArrowUpwardAlt, () => this.MoveImage(0, -this.MoveStep));
+        this.RenderActionButton(builder, 15, HexeWellKnownIconType.ArrowRight, () => this.MoveImage(this.MoveStep, 0));
+        this.RenderActionButton(builder, 16, HexeWellKnownIconType.ArrowDownwardAlt, () => this.MoveImage(0, this.MoveStep));
 
         RenderDivider(builder, 17);
 
-        // Each click rotates by 45 degrees, left or right.
-        this.RenderActionButton(builder, 18, HexeWellKnownIconType.RotateLeft, () => this.RotateImage(-45));
-        this.RenderActionButton(builder, 19, HexeWellKnownIconType.RotateRight, () => this.RotateImage(45));
+        // Each click rotates by RotationStep degrees; negative turns left and positive turns right.
+        this.RenderActionButton(builder, 18, HexeWellKnownIconType.RotateLeft, () => this.RotateImage(-this.RotationStep));
+        this.RenderActionButton(builder, 19, HexeWellKnownIconType.RotateRight, () => this.RotateImage(this.RotationStep));
 
         RenderDivider(builder, 20);
 
